The website data layer for the product database can only work on whole websites. Reading one website means loading every website and every store. Changing, adding or dropping a single store means re-saving the full website with its complete store list. Passing an incomplete list silently deletes the other stores. An empty list cannot remove the last store at all.

The class should also let callers read one website or its stores by id, and save or remove a single store of an existing website. Neighbouring stores should stay untouched, and a store should never be written under a website that does not exist.

Today the class has three operations: Save, Remove and GetList. Save upserts the website row with Replace into. When that statement reports affected rows, it hands the store array to AddMgtStore. AddMgtStore first formats the website id into "delete from MgtStore where WebsiteId={0}" and then inserts every element again. GetList runs one batch that returns all websites in Tables[0] and every store of every website in Tables[1]. It then groups the store rows with DataTable.Select.

That shape is fine for syncing a whole shop, but it is clumsy for anything finer. Take website 3 with stores 5 and 6. To rename store 5, a caller has to rebuild the complete website and call Save. That runs "delete from MgtStore where WebsiteId=3" and reinserts both rows. If the caller passes only store 5, store 6 is gone after the commit. Dropping store 6 alone has the same problem, and dropping the last store cannot be done: AddMgtStore returns before its delete when the array is null, empty or starts with null. So the only per-store path today is lossy or impossible.

Reading has the mirror problem. GetList is the only reader, so looking up website 3 means loading every website and every store row, then searching the result.

I want four additions on the class. Get takes a website id and returns that website with its stores, or null when it is not stored. GetStores takes a website id and returns that website's stores. SaveStore writes one store under a given website. RemoveStore deletes one store of a given website.

These are plain public members. The interface lives elsewhere and the factory hands out the interface type, so for now callers reach them through the concrete type. Extending the interface is a separate step, and no existing call changes.

There is already a helper suited to the guard SaveStore needs. ExistWebsite counts website rows with a given id on its own connection, and nothing calls it at present. SaveStore calls it first and returns false when the website is missing. That way a store is never written under a website id that GetList would never group it under. Because ExistWebsite opens its own connection, I call it before opening the transaction connection rather than inside it.

Inside SaveStore I follow the pattern of Remove. It opens a connection, begins a transaction, and runs the statements through the transaction overload of SqliteHelper.ExecuteNonQuery. It rolls back and rethrows on failure and closes in finally.

The write itself is a delete by StoreId followed by the usual insert. I delete by StoreId alone, not by StoreId and WebsiteId. A store id probably identifies one store across the shop, so saving store 5 under website 4 moves it rather than leaving a second row for it under website 3.

Like Save, SaveStore commits and returns true only when the insert reports affected rows. Otherwise it rolls back and returns false. A null store is a programming error, so it throws ArgumentNullException the same way GetMgtStore does for a null row.

RemoveStore is a single statement, "delete from MgtStore where WebsiteId=@WebsiteId and StoreId=@StoreId", run on its own connection. It needs no transaction. Here I do match the website too, so a caller cannot remove a store through the wrong website. Unlike Remove, which returns true even when nothing matched, RemoveStore returns true only when a row was actually deleted. A single-store delete is often used to check whether the store was there, and the count is free.

The insert SQL and its seven parameters are currently built inline inside AddMgtStore, the SQL before its loop and the parameters inside it. SaveStore needs exactly the same statement and parameters. I move the text into a private constant and the parameter array into a private static builder that takes the store and the website id. The constant spells out the same string the StringBuilder produced today: "insert into MgtStore (StoreId,WebsiteId,Code,GroupId,Name,SortOrder,IsActive)values(@StoreId,@WebsiteId,@Code,@GroupId,@Name,@SortOrder,@IsActive); ". AddMgtStore therefore sends identical SQL with identical parameter types and sizes. The builder keeps the rule that WebsiteId comes from the passed id and not from the store object, and the existing comment in the loop stays true.

On the read side, GetList has a loop that turns a DataRow array into a MgtStore array through GetMgtStore. Get and GetStores need the same conversion. I pull it into a private ToStores and let GetList call it inside its existing null check, so GetList still produces an array of the same length and order as before.

Get and GetStores use the ExecuteDataSet call GetList already makes, with the website id formatted into the SQL text as an int, just as AddMgtStore formats its delete. For website 3, Get runs "select WebsiteId, Name from MgtWebsite where WebsiteId=3;select * from MgtStore where WebsiteId=3;". It returns null when Tables[0] is empty, and otherwise builds the website the way GetList does. The stores come from Tables[1].Select(), which returns every row of that table. GetStores runs only the store half and always returns an array, empty when nothing matches. Neither adds an ORDER BY, because GetList does not sort either.

Some edge cases need care. Get on a website without stores returns the website with an empty Stores array, matching what GetList gives for such a website today. GetStores cannot tell "no such website" from "website without stores". Callers who care use Get. SaveStore on a missing website returns false before any connection is opened for writing. RemoveStore for a store id that belongs to another website deletes nothing and returns false.

Worked through: with website 3 holding stores 5 and 6, SaveStore(3, store 5 renamed) deletes the row with StoreId 5, inserts it with WebsiteId 3 and returns true. Store 6 keeps its row. Get(3) then returns website 3 with both stores. SaveStore(9, store 7) with no website 9 returns false and writes nothing. RemoveStore(3, 6) returns true and leaves store 5. A second RemoveStore(3, 6) returns false.

The file header and the ExistWebsite summary need new sentences so they describe the new members and the fact that ExistWebsite is now used.

A test should pin down a few things. AddMgtStore must still send the same SQL, so Save followed by GetList behaves as before. SaveStore must leave sibling stores in place and move a store between websites. SaveStore must return false for an unknown website. RemoveStore's return value must be true only on an actual delete. Get must return null for an unknown id and an empty store array for a storeless website.

@@ -4,7 +4,8 @@
  * inside the same transaction. Remove deletes the stores first and then the website. GetList reads
  * both tables in one batch and groups store rows under each website by WebsiteId. Each public
  * method opens its own connection from CurrentShop.ProductConnectionString, so CurrentShop must be
- * set first.
+ * set first. Get and GetStores read a single website or its stores by id, and SaveStore and
+ * RemoveStore change one store of an existing website without touching the other stores.
  */
 namespace JSON.GTA.Magento.DAL.Sqlite
 {
@@ -92,18 +93,27 @@
             // where WebsiteId=3.
             value_sb.AppendFormat(delete_cmd, webId);
             SqliteHelper.ExecuteNonQuery(conn, CommandType.Text, value_sb.ToString());
-            System.Text.StringBuilder insert_cmd = new System.Text.StringBuilder();
-            insert_cmd.Append("insert into MgtStore (");
-            insert_cmd.Append("StoreId,WebsiteId,Code,GroupId,Name,SortOrder,IsActive");
-            insert_cmd.Append(")values(");
-            insert_cmd.Append("@StoreId,@WebsiteId,@Code,@GroupId,@Name,@SortOrder,@IsActive");
-            insert_cmd.Append("); ");
 
             // One insert per store, each reusing the same SQL text. WebsiteId comes from webId,
             // not from the store object.
             foreach (var item in store)
             {
-                SQLiteParameter[] parameters = {
+                SqliteHelper.ExecuteNonQuery(conn, CommandType.Text, InsertStoreCommand, CreateStoreParameters(item, webId));
+            }
+        }
+
+        /// <summary>
+        /// SQL text shared by every single-row insert into MgtStore.
+        /// </summary>
+        private const string InsertStoreCommand = "insert into MgtStore (StoreId,WebsiteId,Code,GroupId,Name,SortOrder,IsActive)values(@StoreId,@WebsiteId,@Code,@GroupId,@Name,@SortOrder,@IsActive); ";
+
+        /// <summary>
+        /// Builds the insert parameters for one store. WebsiteId comes from webId, not from the
+        /// store object.
+        /// </summary>
+        private static SQLiteParameter[] CreateStoreParameters(MgtStore item, int webId)
+        {
+            SQLiteParameter[] parameters = {
                   new SQLiteParameter("@StoreId",  DbType.Int32){Value=item.StoreId},
                   new SQLiteParameter("@WebsiteId", DbType.Int32){Value=webId},
                   new SQLiteParameter("@Code",  DbType.String,200){Value=item.Code},
@@ -112,13 +122,13 @@
                   new SQLiteParameter("@SortOrder", DbType.Int32){Value=item.SortOrder},
                   new SQLiteParameter("@IsActive", DbType.Boolean){Value=item.IsActive}
                   };
-                SqliteHelper.ExecuteNonQuery(conn, CommandType.Text, insert_cmd.ToString(), parameters);
-            }
+            return parameters;
         }
 
         /// <summary>
         /// Runs on its own connection through the connection string and returns true when at least
-        /// one website row has this id.
+        /// one website row has this id. SaveStore calls it before writing, so a store is never
+        /// stored under a website that does not exist.
         /// </summary>
         private bool ExistWebsite(int websiteId)
         {
@@ -173,6 +183,79 @@
         }
 
         /// <summary>
+        /// Saves one store under an existing website and leaves the website's other stores as they
+        /// are. Returns false without writing when no website has websiteId.
+        /// </summary>
+        public bool SaveStore(int websiteId, MgtStore store)
+        {
+            if (store == null)
+                throw new ArgumentNullException("store");
+            if (!ExistWebsite(websiteId))
+                return false;
+
+            using (var conn = new SQLiteConnection(CurrentShop.ProductConnectionString))
+            {
+                conn.Open();
+                using (var transaction = conn.BeginTransaction())
+                {
+                    try
+                    {
+                        // A store id names one store, so an earlier row with this id is replaced
+                        // even when it was stored under another website.
+                        string delete_cmd = "delete from MgtStore where StoreId=@StoreId";
+                        SQLiteParameter[] parameters = {
+                                                              new SQLiteParameter("@StoreId",  DbType.Int32){Value=store.StoreId}
+                                                          };
+                        SqliteHelper.ExecuteNonQuery(transaction, CommandType.Text, delete_cmd, parameters);
+                        if (SqliteHelper.ExecuteNonQuery(transaction, CommandType.Text, InsertStoreCommand, CreateStoreParameters(store, websiteId)) > 0)
+                        {
+                            transaction.Commit();
+                            return true;
+                        }
+                        else
+                        {
+                            transaction.Rollback();
+                            return false;
+                        }
+                    }
+                    catch (Exception)
+                    {
+                        transaction.Rollback();
+                        throw;
+                    }
+                    finally
+                    {
+                        conn.Close();
+                    }
+                }
+            }
+        }
+
+        /// <summary>
+        /// Removes one store of a website. Unlike Remove, returns true only when a row was deleted.
+        /// </summary>
+        public bool RemoveStore(int websiteId, int storeId)
+        {
+            string remove_cmd = "delete from MgtStore where WebsiteId=@WebsiteId and StoreId=@StoreId";
+            SQLiteParameter[] parameters = {
+                                                  new SQLiteParameter("@WebsiteId",  DbType.Int32){Value=websiteId},
+                                                  new SQLiteParameter("@StoreId",  DbType.Int32){Value=storeId}
+                                              };
+            using (var conn = new SQLiteConnection(CurrentShop.ProductConnectionString))
+            {
+                conn.Open();
+                try
+                {
+                    return SqliteHelper.ExecuteNonQuery(conn, CommandType.Text, remove_cmd, parameters) > 0;
+                }
+                finally
+                {
+                    conn.Close();
+                }
+            }
+        }
+
+        /// <summary>
         /// 获取当前商铺的网站设置情况,包含网站下的所有商店
         /// </summary>
         /// <returns>当前所有网站的信息</returns>
@@ -199,11 +282,7 @@
                         DataRow[] drs_store = ds.Tables[1].Select("WebsiteId=" + item.WebsiteId);
                         if (drs_store != null)
                         {
-                            item.Stores = new MgtStore[drs_store.Length];
-                            for (int n = 0; n < drs_store.Length; n++)
-                            {
-                                item.Stores[n] = GetMgtStore(drs_store[n]);
-                            }
+                            item.Stores = ToStores(drs_store);
                         }
                         website.Add(item);
                     }
@@ -211,6 +290,52 @@
                 }
             }
             return null;
+        }
+
+        /// <summary>
+        /// Reads one website with all of its stores. Returns null when no website has websiteId; a
+        /// website without stores gets an empty Stores array.
+        /// </summary>
+        public MgtWebsite Get(int websiteId)
+        {
+            // websiteId is an int formatted into the SQL; for websiteId 3 the batch reads the
+            // website row with WebsiteId=3 and the store rows with WebsiteId=3.
+            string select_cmd = string.Format("select WebsiteId, Name from MgtWebsite where WebsiteId={0};select * from MgtStore where WebsiteId={0};", websiteId);
+            using (var ds = SqliteHelper.ExecuteDataSet(CurrentShop.ProductConnectionString, CommandType.Text, select_cmd))
+            {
+                if (ds.Tables[0].Rows.Count == 0)
+                    return null;
+
+                DataRow dr = ds.Tables[0].Rows[0];
+                MgtWebsite item = new MgtWebsite();
+                item.WebsiteId = dr.ToInt32("WebsiteId").Value;
+                item.Name = dr.GetString("Name");
+                item.Stores = ToStores(ds.Tables[1].Select());
+                return item;
+            }
+        }
+
+        /// <summary>
+        /// Reads the stores of one website. Returns an empty array when there are none, also when
+        /// the website itself is not stored.
+        /// </summary>
+        public MgtStore[] GetStores(int websiteId)
+        {
+            string select_cmd = string.Format("select * from MgtStore where WebsiteId={0};", websiteId);
+            using (var ds = SqliteHelper.ExecuteDataSet(CurrentShop.ProductConnectionString, CommandType.Text, select_cmd))
+            {
+                return ToStores(ds.Tables[0].Select());
+            }
+        }
+
+        private MgtStore[] ToStores(DataRow[] rows)
+        {
+            MgtStore[] stores = new MgtStore[rows.Length];
+            for (int n = 0; n < rows.Length; n++)
+            {
+                stores[n] = GetMgtStore(rows[n]);
+            }
+            return stores;
         }
 
         private MgtStore GetMgtStore(DataRow dr)
